LateUpdate in photogenicAngle picks the two pose keys to blend through eight near-identical if/else branches. Each branch repeats the same four lookups and the same percentage formula, and differs only in its bounds and key indices. The debug axis rays are also written out twice. Changing the key order or the blending means touching eight copies, and a slip in one sector is easy to miss. I want the key choice and the debug drawing each written once. Every angle must give the same keys, blend fraction and rays as today, including r exactly 0 and the sector bounds.

LateUpdate turns the camera-relative angle into r = Atan2(x, y) / π, which lies in [-1, 1]. It then runs eight branches. For positive r the bounds are (0, 0.25], (0.25, 0.5], (0.5, 0.75] and (0.75, 1.0]. For negative r they are the mirrored [-0.25, 0), [-0.5, -0.25), [-0.75, -0.5) and [-1.0, -0.75). Each branch sets q1 and q2 from two entries of rotate, sets v1 and v2 from the same two entries of position, and computes perc as the distance past the sector's lower edge times four. The only real differences are the key pair and which offset is subtracted.

Looked at in terms of |r|, the structure is simple. Positive r walks keys 0, 1, 2, 3, 4 and negative r walks 0, 5, 6, 7, 4, with the same four sectors of width 0.25 on either side. Every sector includes its upper bound in |r| and excludes its lower one. So the branch is fully described by a sector number and a five-entry key order per sign. I plan to store the two orders as private static readonly int arrays beside the fields. One block then takes a = Mathf.Abs(r), chooses the order by the sign of r, and computes the sector as Mathf.CeilToInt(a * 4f) - 1. It reads keys[sector] and keys[sector + 1] for both rotate and position, and sets perc = (a - sector * 0.25f) * 4f.

I could instead loop over the eight bounds, or keep the branches but move their bodies into a helper. A loop would still need a table of bounds and pairs. The helper would keep eight comparisons that can drift apart. The ceiling form reads directly as "which quarter of |r|". It is also exact here: a * 4f is a multiplication by a power of two, so it lands exactly on 1, 2, 3 or 4 whenever a equals 0.25f, 0.5f, 0.75f or 1.0f. That means the ceiling puts each bound in the same sector the old <= and >= tests did.

The perc values also need to match to the bit, not just roughly. In the old first sector perc is r * 4f, or Mathf.Abs(r) * 4f on the negative side. The new formula gives (a - 0 * 0.25f) * 4f, which is a * 4f. For the other sectors, sector * 0.25f is exactly 0.25f, 0.5f or 0.75f, so the subtraction and the final multiply are the same operations the old branches did. Mathf.Abs only clears the sign bit, so Mathf.Abs(r) - 0.25f on the negative side and a - 0.25f are the same value.

The guard is a > 0 && a <= 1.0f, and the cases it skips all match what happens now. When r is exactly 0, no old branch matches and q1, q2, v1 and v2 keep their default-constructed values with perc at 0. The new guard also skips it, so the Slerp still gets the same default quaternions as before. If r ever came out NaN, every old comparison would be false. Now a > 0 is false, so it is skipped the same way. Within the guard, a * 4f lies in (0, 4], so the ceiling is 1 to 4 and the sector is 0 to 3. keys[sector + 1] therefore never goes past index 4. A |r| above 1 should not come out of Atan2 divided by Mathf.PI, and the upper bound keeps that case inert as before rather than indexing out of range.

Two examples make the check concrete. At r = 0.3, the old code takes the second positive branch and blends keys 1 and 2 with perc = (0.3 - 0.25) * 4 = 0.2. The new code gets a = 0.3 and a * 4f = 1.2, so the ceiling is 2 and the sector is 1. It uses positive keys[1] = 1 and keys[2] = 2 with perc = (0.3 - 0.25) * 4 = 0.2. At r = -0.8, the old code takes the last negative branch and blends keys 7 and 4 with perc = (0.8 - 0.75) * 4 = 0.2. The new code gets a * 4f = 3.2, so the sector is 3, and negative keys[3] = 7 and keys[4] = 4 with the same perc. At the bound r = 0.25f, both versions blend keys 0 and 1 with perc exactly 1.

The debug drawing repeats the same three DrawRay calls twice, once with colours times 0.5f and once plain. I will move them into one private method that takes a brightness factor and call it with 0.5f and 1f. Multiplying a Color by 1f leaves every channel, alpha included, unchanged. The second call therefore draws exactly what it draws today, and the comment about half and full brightness stays true.

Several comments also need updating. The one about r exactly 0 still holds, but it should mention the sector choice rather than "no branch". The perc example moves above the single block, and I will add a sentence on which sector owns the upper bound. The note about negative r walking 0, 5, 6, 7, 4 now belongs with the key order arrays and the sign choice. The comments in Start and the summaries on rotate and position stay accurate. The public fields rotate, position, rootnode, dir, debugMode and the initialoffset pair keep their names and types, since scenes probably serialize them.

A test should pin down the r-to-keys mapping. It should cover r at 0, at ±0.25, ±0.5, ±0.75 and ±1, and one point inside each of the eight sectors. For each it should assert the key pair and perc. It should also check that r = 0 leaves the transform's local position unchanged, since the default vectors are zero. Driving the camera and rootnode at known yaw angles and comparing the resulting rotation against the old chain would cover the rest.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public Quaternion initialoffsetrotation;
 	public Vector3 initialoffsetposition;
+
+	/// <summary>
+	/// Key order walked as |r| grows from 0 to 1, for positive and for negative r. Both orders
+	/// end at key 4, so the two directions meet when |r| reaches 1.
+	/// </summary>
+	private static readonly int[] positiveKeyOrder = { 0, 1, 2, 3, 4 };
+	private static readonly int[] negativeKeyOrder = { 0, 5, 6, 7, 4 };
 
 	// Use this for initialization
 	private void Start()
@@ -105,85 +112,31 @@
 		Vector3 v1 = new Vector3();
 		Vector3 v2 = new Vector3();
 
-		// If r is exactly 0, no branch matches: perc stays 0 and q1, q2, v1 and v2 keep their
+		// If r is exactly 0, no sector is chosen: perc stays 0 and q1, q2, v1 and v2 keep their
 		// default-constructed values.
 		float perc = 0;
-		// perc is the position inside the sector, scaled to 0..1. For example, r = 0.3 falls in
-		// the second sector, blending keys 1 and 2 with perc = (0.3 - 0.25) * 4 = 0.2.
-		if (r > 0 && r <= 0.25f)
+		// Each sector spans 0.25 of |r| and includes its upper bound. perc is the position inside
+		// the sector, scaled to 0..1. For example, r = 0.3 falls in the second sector, blending
+		// keys 1 and 2 with perc = (0.3 - 0.25) * 4 = 0.2, while r = 0.25 blends keys 0 and 1
+		// with perc = 1.
+		float a = Mathf.Abs(r);
+		if (a > 0 && a <= 1.0f)
 		{
-			q1 = Quaternion.Euler(rotate[0]);
-			q2 = Quaternion.Euler(rotate[1]);
-			v1 = position[0];
-			v2 = position[1];
-			perc = r * 4f;
-		}
-		else if (r > 0.25f && r <= 0.5f)
-		{
-			q1 = Quaternion.Euler(rotate[1]);
-			q2 = Quaternion.Euler(rotate[2]);
-			v1 = position[1];
-			v2 = position[2];
-			perc = (r - 0.25f) * 4f;
-		}
-		else if (r > 0.5f && r <= 0.75f)
-		{
-			q1 = Quaternion.Euler(rotate[2]);
-			q2 = Quaternion.Euler(rotate[3]);
-			v1 = position[2];
-			v2 = position[3];
-			perc = (r - 0.5f) * 4f;
-		}
-		else if (r > 0.75f && r <= 1.0f)
-		{
-			q1 = Quaternion.Euler(rotate[3]);
-			q2 = Quaternion.Euler(rotate[4]);
-			v1 = position[3];
-			v2 = position[4];
-			perc = (r - 0.75f) * 4f;
-		}
-		else if (r < 0 && r >= -0.25f)
-		{
-			// Negative r walks the keys in the other order, 0, 5, 6, 7 and then 4, so both
-			// directions meet at key 4 when |r| reaches 1.
-			q1 = Quaternion.Euler(rotate[0]);
-			q2 = Quaternion.Euler(rotate[5]);
-			v1 = position[0];
-			v2 = position[5];
-			perc = Mathf.Abs(r) * 4f;
-		}
-		else if (r < -0.25f && r >= -0.5f)
-		{
-			q1 = Quaternion.Euler(rotate[5]);
-			q2 = Quaternion.Euler(rotate[6]);
-			v1 = position[5];
-			v2 = position[6];
-			perc = (Mathf.Abs(r) - 0.25f) * 4.0f;
-		}
-		else if (r < -0.5f && r >= -0.75f)
-		{
-			q1 = Quaternion.Euler(rotate[6]);
-			q2 = Quaternion.Euler(rotate[7]);
-			v1 = position[6];
-			v2 = position[7];
-			perc = (Mathf.Abs(r) - 0.5f) * 4.0f;
-		}
-		else if (r < -0.75f && r >= -1.0f)
-		{
-			q1 = Quaternion.Euler(rotate[7]);
-			q2 = Quaternion.Euler(rotate[4]);
-			v1 = position[7];
-			v2 = position[4];
-			perc = (Mathf.Abs(r) - 0.75f) * 4.0f;
+			// Negative r walks the keys in the other order, 0, 5, 6, 7 and then 4.
+			int[] keys = r > 0 ? positiveKeyOrder : negativeKeyOrder;
+			int sector = Mathf.CeilToInt(a * 4f) - 1;
+			q1 = Quaternion.Euler(rotate[keys[sector]]);
+			q2 = Quaternion.Euler(rotate[keys[sector + 1]]);
+			v1 = position[keys[sector]];
+			v2 = position[keys[sector + 1]];
+			perc = (a - sector * 0.25f) * 4f;
 		}
 
 		// Debug rays are drawn at half brightness before the offset and at full brightness after
 		// it, so the two poses can be compared.
 		if (debugMode)
 		{
-			Debug.DrawRay(transform.position, transform.up * 0.1f, Color.red * 0.5f);
-			Debug.DrawRay(transform.position, transform.forward * 0.1f, Color.yellow * 0.5f);
-			Debug.DrawRay(transform.position, -Vector3.Cross(transform.up, transform.forward) * 0.1f, Color.green * 0.5f);
+			DrawDebugAxes(0.5f);
 		}
 
 		// The offset is multiplied on the right, so it turns the transform about its own local
@@ -198,10 +151,17 @@
 
 		if (debugMode)
 		{
-			Debug.DrawRay(transform.position, transform.up * 0.1f, Color.red);
-			Debug.DrawRay(transform.position, transform.forward * 0.1f, Color.yellow);
-			Debug.DrawRay(transform.position, -Vector3.Cross(transform.up, transform.forward) * 0.1f, Color.green);
+			DrawDebugAxes(1f);
 		}
 	}
 
+	// Draws the transform's up, forward and side axes as short rays, with the colours scaled by
+	// brightness.
+	private void DrawDebugAxes(float brightness)
+	{
+		Debug.DrawRay(transform.position, transform.up * 0.1f, Color.red * brightness);
+		Debug.DrawRay(transform.position, transform.forward * 0.1f, Color.yellow * brightness);
+		Debug.DrawRay(transform.position, -Vector3.Cross(transform.up, transform.forward) * 0.1f, Color.green * brightness);
+	}
+
 }
